Views that show where an intercom sits have to combine Site, Building, Floor and Room themselves, and they must listen for all four change notifications to stay current. The settings should offer one read-only combined location, Site/Building/Floor/Room, for example "1/0/3/1". It should raise its own change notification whenever any of the four numbers is set, so one binding is enough.

Today the class exposes four separate integers. Each setter stores its value and calls OnChanged with its own name, and OnChanged raises PropertyChanged for that name only. A view that wants to show the intercom's place as one value has to build it itself. It also has to know that four different property names affect it. Nothing in the class ties the numbers together, although they only mean something as a set.

I want a read-only Location string built from the four backing fields in a fixed order. It also needs a notification for "Location" each time one of the numbers changes. I could put a second OnChanged("Location") call into each of the four setters. That touches four places, and a fifth number added later could easily miss it. Instead I let OnChanged itself follow up with "Location" when the incoming name is Site, Building, Floor or Room. The setters stay as they are and the rule lives in one place. A bare extra call at the end of OnChanged would not work either. OnChanged does not know whether it was called for Location, and a later caller that raised "Location" would then get it twice. The explicit name check avoids both problems.

For the separator I use a slash rather than a dash. Nothing stops these properties from holding a negative number, because the setters and Parse accept any int. With a dash, Building -2 would print as "1--2-0-1". With a slash it reads "1/-2/0/1", which is still clear. The string is for display only. I do not feed it back into Parse or write it anywhere, so no stored format changes. The order of events matters for a test: the number's own notification comes first and Location follows it, both inside the existing null check on PropertyChanged. With no subscriber nothing is raised, as today.

Some examples. A fresh instance has Location "1/0/0/1", from Site 1, Building 0, Floor 0 and Room 1. Parsing {"Intercom":{"Floor":3}} today gives Site 1, Building 0, Floor 3, Room 1, and no handler sees any event. After the change the numbers are the same and Location reads "1/0/3/1". Parse raises no extra events that anyone can observe, because nothing can subscribe before it returns. If a bound view then sets Room to 5, a subscriber currently receives only "Room". Afterwards it receives "Room" and then "Location", and Location reads "1/0/3/5". Setting the same value again still raises both, in line with the setters' existing always-notify behaviour.

Tests should cover the default string, the string after Parse, the exact sequence of property names raised by each of the four setters, and a negative value in one field. The public names Site, Building, Floor, Room, Parse and PropertyChanged stay unchanged. OnChanged keeps its signature, so any internal caller that passes another name gets just that one event, as before.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Combined location of the intercom as Site/Building/Floor/Room, e.g. "1/0/3/1".
+        /// Read-only; OnChanged raises "Location" after each change of one of the four numbers,
+        /// so a view can bind to this single property. A slash separates the numbers so that
+        /// negative values stay readable.
+        /// </summary>
+        public string Location {
+            get { return string.Format("{0}/{1}/{2}/{3}", _site, _building, _floor, _room); }
+        }
+
+        /// <summary>
         /// Parse from JSON
         /// </summary>
         /// <param name="json">Json content</param>
@@ -102,7 +112,13 @@
         internal void OnChanged(string prop) {
             // Events raised during Parse reach no handler, since nothing can subscribe before
             // Parse returns the instance.
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+                // Location is derived from the four numbers, so announce it after any of them.
+                if (prop == "Site" || prop == "Building" || prop == "Floor" || prop == "Room") {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Location"));
+                }
+            }
         }
     }
 }
